Asking for the default speaker setup of a three-channel device throws "Don't know how to handle 3 channels", although there are defaults for smaller and larger counts. That leaves a left/right/centre system without a usable starting point. Three channels should get a default setup like the others: left and right at -45 and 45 degrees on the first two channels and a centre speaker straight ahead on the third, at the usual distance and volume. Setups for other counts and the failure for unsupported counts must stay as they are. The method's documentation should also say which counts are accepted and what happens otherwise.

The factory picks a layout with a switch on the channel count, and the comment above that switch lists the accepted counts as 1, 2, 4, 5, 6, 7 and 8. Three is the only hole in that run. It has no case of its own, so it falls to the default branch, whose comment even uses 3 as its example of a count without a layout. Nothing about three channels makes a layout impossible; the entry simply does not exist.

The gap matters because the count does not always come from a fixed list. AudioDevice.cs passes its NumberOfChannels straight in, and Player.cs uses this method as the fallback after a null check. A device or stream with three channels therefore probably ends in an exception at a point where the program only wants a reasonable starting configuration. The speaker positioning step in the settings UI asks for 1, 2, 4, 6 and 8 only, so it never meets the new layout.

The real decision is what the third channel means. Three channels can be left, right and centre, or a stereo pair with a subwoofer. I take the first reading, because left, right, centre is the conventional order for the first three channels and because a speaker in this configuration is described by an angle, which suits a centre speaker far better than a subwoofer. The comment on the new case states this choice, so someone with a subwoofer setup can see that the default is an assumption and adjust the returned configuration.

I considered two cheaper answers and reject both. Returning the stereo pair for three channels would avoid the exception but leave channel 2 without a speaker and without any hint of that. Spreading speakers evenly by a formula would cover any count, but it would place a third speaker by arithmetic rather than by how such systems are set up, and it would also start accepting counts that are refused today. A written-out case fits the way the four-channel layout next to it is built, and it leaves every other branch alone.

For an input of 3, the present code throws IndexOutOfRangeException with the message "Don't know how to handle 3 channels". With the new case it returns a configuration with three speakers: channel 0 at -45 degrees, channel 1 at 45 and channel 2 at 0, each 2.0 m away at 0 dB. For an input of 9, the result is the same before and after: the default branch throws, and the message says 9 channels.

At the edges, 0 and negative counts still have no case and still throw, as does anything above 8. I keep the exception type and its text, since other code may depend on them. The one behaviour a caller can notice is that 3 now succeeds. If some code catches the exception in order to treat three channels specially, that handling would stop running, which still has to be checked, though it seems unlikely.

Two comments become false once three channels work: the list of accepted counts above the switch, and the example in the default branch. The first can now say simply that every count from 1 to 8 is accepted, and the second can use 0 in place of 3. The summary on the method is garbled and says nothing about limits, so a caller has to read the body to learn them. I want it to give the accepted range, say that the returned configuration is new and editable, and name the exception for everything else.

A test should ask for three channels and pin the number of speakers along with the channel number, angle, distance and volume of each one, because swapping the left and right angles would otherwise slip through. It should also check that 0 and 9 still throw IndexOutOfRangeException. A loop over 1 to 8 asserting that each count returns a configuration with at least one speaker would guard the documented range cheaply. Asserting one speaker per channel across that loop would be a stronger claim than the documentation makes, so I would keep that check to the three-channel case.

@@ -12,13 +12,21 @@
     /// </summary>
     public static class DefaultAudioSetups {
         /// <summary>
-        ///     Create a <see cref="ObservableAudioDeviceConfiguration" /> a configuration of a certain number of speakers
+        ///     Create a <see cref="ObservableAudioDeviceConfiguration" /> holding the default speaker layout for the
+        ///     given number of channels
         /// </summary>
+        /// <param name="channels">
+        ///     Number of channels to lay out. Layouts exist for every count from 1 to 8.
+        /// </param>
+        /// <returns>A new configuration that the caller may edit freely</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        ///     There is no default layout for <paramref name="channels" />
+        /// </exception>
         public static ObservableAudioDeviceConfiguration DefaultSetupFor(int channels) {
             // A new configuration is built on each call, so callers can edit its speakers without
             // affecting other setups.
             var result = new ObservableAudioDeviceConfiguration();
-            // Accepted counts are 1, 2, 4, 5, 6, 7 and 8; anything else, including 0 and 3,
+            // Every count from 1 to 8 is accepted; anything else, including 0 and negative counts,
             // reaches the default branch.
             switch (channels) {
             // One speaker on channel 0 at 0 degrees.
@@ -45,6 +53,29 @@
                     VolumeDb = 0
                 });
                 break;
+            // The two-channel pair plus a speaker at 0 degrees on channel 2. The third channel is
+            // taken to be a centre speaker, not a subwoofer.
+            case 3:
+                result.Speakers.Add(new ObservableSpeaker {
+                    ChannelNumber = 0,
+                    AngleDegrees = -45,
+                    DistanceMeters = 2.0,
+                    VolumeDb = 0
+                });
+                result.Speakers.Add(new ObservableSpeaker {
+                    ChannelNumber = 1,
+                    AngleDegrees = 45,
+                    DistanceMeters = 2.0,
+                    VolumeDb = 0
+                });
+                // The centre speaker sits straight ahead, between the ±45 pair.
+                result.Speakers.Add(new ObservableSpeaker {
+                    ChannelNumber = 2,
+                    AngleDegrees = 0,
+                    DistanceMeters = 2.0,
+                    VolumeDb = 0
+                });
+                break;
             // The two-channel pair plus a second pair at -135 and 135 degrees on channels 2 and 3.
             case 4:
                 result.Speakers.Add(new ObservableSpeaker {
@@ -238,7 +269,7 @@
                 });
                 break;
             default:
-                // Counts without a layout, such as 3 or 9, throw IndexOutOfRangeException with the
+                // Counts without a layout, such as 0 or 9, throw IndexOutOfRangeException with the
                 // count in the message.
                 throw new IndexOutOfRangeException($"Don't know how to handle {channels} channels");
             }
